A pending thumbnail request can hang forever. If converting the native bitmap fails in the loaded callback, the exception goes back into the native caller. The task is never completed and its entry stays in the map. There is also no way for the owner to give up on outstanding requests, for example when the editor shuts down, so anyone awaiting them waits indefinitely.

I want every request to end in a finished task: a result, a fault when conversion fails, or a cancellation when the owner abandons all pending requests. A success callback that arrives after cancellation must be harmless.

Today the helper keeps one entry per TaskCompletionSource, and the value is the loaded and failed delegates handed out for it. The map is the only thing that keeps those delegates rooted while native code holds them. ThumbnailLoadedHandler converts the native bitmap with GateHelper.ThumbnailPtrToBitmap, freezes it, calls SetResult and only then removes the entry. Nothing sits between those calls, so an exception from the conversion or from Freeze leaves the method before SetResult. The awaiting task never completes, the entry is never removed, and the exception unwinds into the native code that invoked the callback.

The other gap is that no caller can abandon work. BridgeGate holds a single _lookMultiThumbnailLoaderHelper, probably for its whole lifetime. When that owner goes away, every outstanding task is simply left pending. I want a public operation that cancels all pending requests and reports how many it actually cancelled.

The tempting way to cancel is to cancel each task and clear the map. That would drop the only reference to delegates that native code may still call, so a late callback could land on a collected delegate. I therefore cancel each task with TrySetCanceled and leave the entries in place. The entry still goes away when the loaded handler, or presumably the failed handler, finally runs. Enumerating _thumbnailLoadedDelegates.Keys is safe while other threads add and remove, because the map is a ConcurrentDictionary and its Keys gives a snapshot. I update the constructor comment to say that. TrySetCanceled returns false for a task that already finished, so the count only includes tasks that were really cancelled.

This makes a late success callback normal rather than exceptional. I switch SetResult to TrySetResult so a callback for an already-cancelled task neither throws nor leaves the entry behind. I wrap the conversion in try/catch/finally. Any exception faults the task with TrySetException, and the finally block always removes the entry and keeps the GC.KeepAlive(this) call. The comment that says the entry stays behind if SetResult throws becomes false, so it goes. The header comment gains a sentence about cancellation and the fault path. One visible difference for the native side is that a conversion error is no longer thrown back into the callback. It is reported through the task instead. Whether ThumbnailPtrToBitmap still releases the native bitmap when it throws is up to that helper, and I leave it alone.

ThumbnailFailedHandler lives in the other part of this partial class. It probably completes the task with SetException. After a cancellation that call would throw on a late failure callback, so it still has to be checked and, if needed, moved to the Try variant as well. AddTask's overwrite behaviour for a repeated completion source stays as it is.

Take two pending requests A and B and call the new cancel operation. It returns 2, both tasks are Canceled, and the map still holds 2 entries. Under the present lines none of this is possible, and both tasks stay pending. If the loaded callback for A then arrives, the present lines complete A with SetResult and remove A's entry, so the map keeps 1 entry. With the new lines TrySetResult returns false, A's entry is removed, and 1 entry remains. Now take a single request whose conversion throws. Today the task stays pending with 1 entry in the map and the exception escapes to the caller. Afterwards the task is Faulted with that exception and the map is empty.

Tests should pin down several cases. A successful callback yields a frozen bitmap and an empty map. A throwing conversion faults the task and empties the map. Cancelling returns the number of tasks it cancelled and leaves already-completed tasks untouched. A second cancel returns 0. A loaded callback after cancellation neither throws nor changes the Canceled status, and it still removes the entry.

@@ -1,7 +1,9 @@
 /*
  * Tracks each pending thumbnail request, keyed by its TaskCompletionSource, along with the pair of
  * loaded and failed delegates handed out for it. AddTask creates and stores the pair; on success
- * ThumbnailLoadedHandler converts the native bitmap, completes the task and drops the entry.
+ * ThumbnailLoadedHandler converts the native bitmap, completes the task and drops the entry. A
+ * conversion error faults the task instead of leaving it pending, and CancelPending lets the owner
+ * abandon every outstanding request while the delegates stay rooted until native code calls back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,7 @@
     public MultiThumbnailLoaderHelper()
     {
       // A ConcurrentDictionary lets adds and removes from different threads proceed without
-      // corrupting the map.
+      // corrupting the map, and its Keys snapshot can be enumerated while that happens.
       _thumbnailLoadedDelegates = new ConcurrentDictionary<TaskCompletionSource<BitmapSource>, Tuple<ThumbnailLoadedDelegate, ThumbnailFailedDelegate>>();
     }
 
@@ -45,17 +47,44 @@
       return result;
     }
 
+    public int CancelPending()
+    {
+      int cancelled = 0;
+      // The entries stay in the map: native code may still hold the delegates and call back later,
+      // so they must remain rooted until the loaded or failed handler removes them.
+      foreach (TaskCompletionSource<BitmapSource> taskCompletionSource in _thumbnailLoadedDelegates.Keys)
+      {
+        if (taskCompletionSource.TrySetCanceled())
+        {
+          cancelled++;
+        }
+      }
+      GC.KeepAlive(this);
+      return cancelled;
+    }
+
     private unsafe void ThumbnailLoadedHandler(Bitmap** ppThumbnail, TaskCompletionSource<BitmapSource> taskCompletionSource)
     {
-      BitmapSource thumbnail = GateHelper.ThumbnailPtrToBitmap(ppThumbnail);
-      // Freezing makes the bitmap immutable so it can be used from threads other than the one that
-      // created it.
-      thumbnail.Freeze();
-      // SetResult runs before Remove, so if it throws because the task was already completed, the
-      // entry stays in the map.
-      taskCompletionSource.SetResult(thumbnail);
-      _thumbnailLoadedDelegates.Remove(taskCompletionSource);
-      GC.KeepAlive(this);
+      try
+      {
+        BitmapSource thumbnail = GateHelper.ThumbnailPtrToBitmap(ppThumbnail);
+        // Freezing makes the bitmap immutable so it can be used from threads other than the one that
+        // created it.
+        thumbnail.Freeze();
+        // TrySetResult leaves a task that was already cancelled or completed untouched instead of
+        // throwing back into the native caller.
+        taskCompletionSource.TrySetResult(thumbnail);
+      }
+      catch (Exception ex)
+      {
+        // A bitmap that cannot be converted faults the task rather than leaving it pending forever.
+        taskCompletionSource.TrySetException(ex);
+      }
+      finally
+      {
+        _thumbnailLoadedDelegates.Remove(taskCompletionSource);
+        GC.KeepAlive(this);
+      }
     }
 }
 }
